The item info window has a fixed number of class flags. When an item belongs to more hero classes than there are flags, the extra classes are silently left out, so the player gets an incomplete answer to who can use the item. Every class of such an item should get its turn on the existing flags while the window is open, without new prefab elements. The pace should be adjustable in the inspector, with a way to keep today's static display. Items whose classes all fit must look exactly as they do now.

The flag section of Build walks the HeroClass values and, for each one the item lists, fills the next flag as long as idx is below flags.Count. Once the flags run out, the condition is false for every remaining class and nothing else happens. The comment above the loop says so itself: classes beyond flags.Count are dropped. The window gives no hint that anything is missing, so an item for five classes on a three-flag window looks the same as an item for just the first three.

The root of it is that finding the item's classes and drawing them are one step. The loop writes straight into the flags and keeps no record of what it found, so by the time it ends, the classes that did not fit are forgotten. Whatever I do to show them, I first need the full list. So the loop should only collect, in the same enum order and with the same skipping of None and All, and drawing should work from that list.

For the display I see two reasonable routes. One is a small counter beside the flags that says how many classes are hidden. That needs a new text element wired into the prefab, does nothing until somebody wires it, and still does not tell the player which classes are meant. The other is to reuse the flags and turn through the classes in groups. This needs no new asset, works on the existing prefab, and shows every class. I choose the second.

A group is as many classes as there are flags. Page zero holds the first flags.Count classes from flag 0 upwards, which is precisely what the window draws today, so the opening view does not change for any item. Turning by whole pages rather than sliding by one class keeps the picture calm and means each class appears once per round. The last page may be partly empty, and its spare flags go to None, as unused flags already do.

Take three flags and an item with five classes, call them A to E in enum order. Under the present lines idx reaches 3 after C, the check 3 < 3 fails for D and E, and the flags stay at A, B, C for good. With paging, the page count is (5 + 3 - 1) / 3, which is 2. The window opens on A, B, C, shows D, E and None after two seconds at the default pace, and returns to A, B, C two seconds later.

Now an item with two classes on the same three flags. Today flags 0 and 1 are set and flag 2 stays None. Afterwards the list has two entries, page zero draws the same three values, and because 2 is not more than 3 no timer starts at all. Exactly three classes behaves likewise: the comparison has to let equality through as a fit, otherwise a full but sufficient set of flags would start a pointless one-page rotation.

The pace becomes a serialized field next to hideAfterAnimDelay, with a default of two seconds. Since Unity falls back to the field initializer when an existing prefab has no stored value, the feature is live without touching assets. A value of zero or less means no turning, which gives designers the old static display and also avoids redrawing the flags every frame on a zero wait. An empty flag list has to be ruled out as well, because the page count divides by flags.Count.

Rebuilding the window needs care. If Build runs again for another item while pages are turning, the old coroutine would keep going with a page count computed for the previous item, and two timers could end up fighting over the flags. I therefore keep the running enumerator and stop it before the class list is cleared. This happens after the early return for two null arguments; that call leaves the previous content in place, so the previous item's pages should keep turning too.

Each flag currently receives None before it receives a class. I keep that sequence when drawing a page, moving the reset out of Build and into the drawing step, because I would rather not assume that SetHeroClass copes with going straight from one class to another. It also means one place is responsible for leaving nothing behind, whether the leftover comes from an earlier page or an earlier item.

A coroutine cannot be started on an inactive object; Unity logs an error instead. Some callers may well build the window before it is activated, so I check activeInHierarchy and settle for the first page in that case, which is no worse than now. Likewise, deactivating the object ends the coroutine and the window stays on whatever page it had reached. Restarting on activation would mean hooking into an enable callback that the dialog base class probably uses for itself, and I do not want to risk that here.

There is also the delayed hide. With the defaults, a window opened during the treasury chest animation asks to hide after 1.5 seconds, before the first page turn at two seconds. That is acceptable for such a brief showing, and both values can be tuned in the inspector. Callers need no change: Build keeps its signature, and whether they pass a hero or not has no bearing on the flags.

A test should pin down the boundaries: fewer classes than flags, exactly as many, and one more. For the last case it should check that the second page carries the one remaining class on flag 0 and None elsewhere, and that the second turn matches the first view. It should also rebuild from a five-class item to a two-class item midway and confirm that the flags no longer move, and confirm that a pace of zero leaves the first page standing.

@@ -3,8 +3,10 @@
  * and description, image and effect info, plus optional hero portraits used in a transition. Build
  * accepts settings, progress or both, and falls back to the progress record's settings when only
  * progress is given. While a treasury chest animation plays, the window cannot hide other windows,
- * and Build schedules hiding the current state after hideAfterAnimDelay. The other public methods
- * adjust the toner, the close button, the confirm button for portal use, and the button label.
+ * and Build schedules hiding the current state after hideAfterAnimDelay. When an item has more
+ * classes than there are flags, the flags page through them every classPageDelay seconds. The other
+ * public methods adjust the toner, the close button, the confirm button for portal use, and the
+ * button label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,11 +79,24 @@
 		[SerializeField]
 		private float hideAfterAnimDelay = 1.5f;
 
+		// Seconds each page of classes stays up when the item has more classes than there are
+		// flags. Zero or less keeps the first page on screen.
+		[SerializeField]
+		private float classPageDelay = 2f;
+
 		[NonSerialized]
 		private ItemSettings itemBase;
 
 		[NonSerialized]
 		private ItemProgress itemLocal;
+
+		// Classes of the item on display, in HeroClass order.
+		[NonSerialized]
+		private List<HeroClass> itemClasses = new List<HeroClass>();
+
+		// The running page turner, or null when the flags stay on the first page.
+		[NonSerialized]
+		private IEnumerator classPaging;
 
 		#region State management
 		
@@ -122,27 +137,25 @@
 
 			if (itemBase == null && itemLocal.Settings != null) this.itemBase = itemLocal.Settings;// в редких случаях передаётся только локальный итем
 
-			// Every flag is reset first so flags from an earlier item do not remain.
-			flags.ForEach(flag => 
-			            { 
-				flag.SetHeroClass(HeroClass.None);
-			});
-
-			int idx = 0;
-			// Walks the HeroClass values in enum order, skipping None and All, and fills flags
-			// from index 0 for each class the item lists. Classes beyond flags.Count are dropped.
-			// Example: an item with two classes and three flags sets flags 0 and 1, and flag 2
-			// stays None.
+			// Pages of an earlier item must not keep turning over the new one.
+			StopClassPaging();
+
+			itemClasses.Clear();
+			// Walks the HeroClass values in enum order, skipping None and All, and collects each
+			// class the item lists.
 			foreach(HeroClass classType in Enum.GetValues(typeof(HeroClass)))
 			{
 				switch(classType)
 				{
 				case HeroClass.None:
 				case HeroClass.All: break;
-				default: if(this.itemBase.Class.Contains(classType) && idx < flags.Count)
-						flags[idx++].SetHeroClass(classType); break;
-				}
-			}
+				default: if(this.itemBase.Class.Contains(classType))
+						itemClasses.Add(classType); break;
+				}
+			}
+
+			ShowClassPage(0);
+			StartClassPaging();
 			
 			rarityFrame.Build(this.itemBase.Rarity);
 			
@@ -205,6 +218,53 @@
 			HideCurrentState ();
 		}
 
+		// Fills the flags from index 0 with one page of the item's classes. Each flag is reset
+		// first, so flags the page does not reach stay None.
+		// Example: five classes and three flags give a page of three and a page of two.
+		void ShowClassPage(int page)
+		{
+			int first = page * flags.Count;
+			for (int i = 0; i < flags.Count; i++) {
+				flags[i].SetHeroClass(HeroClass.None);
+				if (first + i < itemClasses.Count) {
+					flags[i].SetHeroClass(itemClasses[first + i]);
+				}
+			}
+		}
+
+		void StartClassPaging()
+		{
+			if (flags.Count == 0 || itemClasses.Count <= flags.Count || classPageDelay <= 0f)
+				return;
+
+			// Unity cannot start a coroutine on an inactive object, so the first page stays up.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			classPaging = TurnClassPages ();
+			StartCoroutine (classPaging);
+		}
+
+		void StopClassPaging()
+		{
+			if (classPaging != null) {
+				StopCoroutine (classPaging);
+				classPaging = null;
+			}
+		}
+
+		IEnumerator TurnClassPages()
+		{
+			// Rounded up, so a partly filled last page still gets its turn.
+			int pageCount = (itemClasses.Count + flags.Count - 1) / flags.Count;
+			int page = 0;
+			while (true) {
+				yield return new UnityEngine.WaitForSeconds (classPageDelay);
+				page = (page + 1) % pageCount;
+				ShowClassPage (page);
+			}
+		}
+
 		void ClearCanvasComponent(Image clearedImage)
 		{
 			if (clearedImage != null) {
